The three battle-bonus properties of the defense building (defense, weapon coefficient and max HP) each spell out the same two-level null check on the battle's start info and its bonus. The weapon and HP properties also repeat the same block that picks the elite factor from the defense data's elite param. Because the rule is copied, a change to when a bonus applies, or to how the elite factor is chosen, has to be made in several places and can drift between them. I want each rule written once, with every property giving exactly the values it gives today.

Today each of `UnitAttributeDefense`, `UnitAttributeWeaponCoef` and `UnitAttributeMaxHp` opens with the same guard. If `startInfo` is null, or its `battleBonus` is null, the property returns the raw defense-data value. Otherwise it reads one adjustment from the bonus. The weapon and HP properties then both start `eliteCoef` at 1.0f and replace it with `eliteCoefAddjust` when `DefenseData` is not null and `_unit_eliteParam != 1`. The condition and the bonus path are written out identically in both places. The defense property declares an `eliteCoef` of 1.0f and multiplies by it, which does nothing.

Nothing here is broken. The weakness is that "is there a bonus" and "which elite factor applies" are rules of this building, and they are stated two or three times over. Anyone who changes how the elite factor is chosen must remember both copies. I plan to give each rule a private property on the class, `HasBattleBonus` and `BattleEliteCoef`, and have the three public properties use them.

I also considered fetching the bonus object once into a local or a helper property, which would remove the long `mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus` chain as well. That would mean naming the bonus's type, and this class never names it, so I leave that chain in the three adjustment reads. `HasBattleBonus` is the guard negated, `startInfo != null && battleBonus != null`, and it short-circuits in the same order, so it never touches `battleBonus` when `startInfo` is null. `BattleEliteCoef` keeps the `DefenseData != null` part of the condition exactly as written, even though the callers dereference `DefenseData` anyway. It is only meaningful after `HasBattleBonus` holds, and I will say so in its summary.

For the defense property, I drop the `* eliteCoef` with its constant 1.0f. Multiplying a float by exactly 1.0f gives back the same float, so `(base + def) * 1.0f` and `base + def` are bit-for-bit equal. The comment there currently says the adjustment is added because eliteCoef stays 1. Once that local is gone the comment would point at nothing, so I reword it to say the adjustment is added and no elite factor applies. I keep the example. With base 10 and an adjustment of 5, the old lines give (10 + 5) * 1 = 15 and the new lines give 10 + 5 = 15.

For the weapon coefficient, the product stays in the same order: `_unitDefenseWeaponCof1 * atk * BattleEliteCoef`. Take coefficient 2, attack adjustment 1.5, an elite param of 3 and `eliteCoefAddjust` 1.2. The old lines set eliteCoef to 1.2 and return 2 * 1.5 * 1.2 = 3.6, and the new lines read 1.2 from `BattleEliteCoef` and return the same 3.6. With an elite param of 1, both give 2 * 1.5 * 1 = 3. The comment about elite params other than 1 now describes what `BattleEliteCoef` does, so I rephrase it to name that property.

For max HP, I read `BattleEliteCoef` once into the local `eliteCoef`, so both the team-1 branch and the other branch use the same value as before. With base 1000, hp 1.5 and elite 2, team 1 still gets 1000 * 2 = 2000 and other teams 1000 * 1.5 * 2 = 3000. The existing comment stays true as written. With no bonus at all, all three properties still return the raw `_unitDefenseDefV`, `_unitDefenseWeaponCof1` and `_unitDefenseMaxHp`. The constructor's `InitHp(UnitAttributeMaxHp)` and `CollectMsg`'s `maxHP` therefore see the same numbers as today.

Evaluation order changes slightly in the weapon property: the elite condition is now read inside the product, after `_unitDefenseWeaponCof1`, rather than before the product. Both are plain property reads with no side effects beyond `DefenseData` caching its cast, so results are unaffected. The public names stay as they are, and both helpers are private, so any other code that reads `DefenseData` fields directly does not notice. The properties mirror each other, so I rewrite all three together, with the helpers sitting just above the first.

A test should pin the three properties across the matrix. It should cover a null `startInfo`, a null `battleBonus`, elite param 1 and not 1, and team 1 against another team for HP, and check the exact values above. The case where `startInfo` is null must not throw.

@@ -64,54 +64,67 @@
 		}
 
 
+		/// <summary>
+		/// True when the battle's start info carries a battle bonus to scale the defense data by.
+		/// </summary>
+		bool HasBattleBonus
+		{
+			get
+			{
+				return mUnit.Mgr.GetRoot().GetBattle().startInfo != null &&
+					mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus != null;
+			}
+		}
+
+		/// <summary>
+		/// Elite factor from the battle bonus: eliteCoefAddjust when the defense data has an elite
+		/// param other than 1, otherwise 1. Only meaningful when HasBattleBonus is true.
+		/// </summary>
+		float BattleEliteCoef
+		{
+			get
+			{
+				if (DefenseData != null && DefenseData._unit_eliteParam != 1)
+					return mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus.eliteCoefAddjust;
+				return 1.0f;
+			}
+		}
+
 		public float UnitAttributeDefense 
 		{
 			get
 			{
-				if (mUnit.Mgr.GetRoot().GetBattle().startInfo == null ||
-					mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus == null)
+				if (!HasBattleBonus)
 					return DefenseData._unitDefenseDefV;
 				
-				// The defense adjustment is added, not multiplied, because eliteCoef stays 1 here.
+				// The defense adjustment is added, and no elite factor applies here.
 				// For example, base 10 with an adjustment of 5 gives 15.
 				float def =  mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus.defenceAddjust;
-				float eliteCoef = 1.0f;
-				return (DefenseData._unitDefenseDefV + def) * eliteCoef;
+				return DefenseData._unitDefenseDefV + def;
 			}
 		}
 		public float UnitAttributeWeaponCoef 
 		{
 			get
 			{
-				if (mUnit.Mgr.GetRoot().GetBattle().startInfo == null ||
-					mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus == null)
+				if (!HasBattleBonus)
 					return DefenseData._unitDefenseWeaponCof1;
 				
 				float atk =  mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus.attackCoefAddjust;
-				float eliteCoef = 1.0f;
-				// Any _unit_eliteParam other than 1 brings eliteCoefAddjust in as well. For
-				// example, coefficient 2, attack adjustment 1.5 and elite 1.2 give 3.6.
-				if (DefenseData != null && DefenseData._unit_eliteParam != 1)
-				{
-					eliteCoef = mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus.eliteCoefAddjust;
-				}
-				return DefenseData._unitDefenseWeaponCof1 * atk * eliteCoef;
+				// BattleEliteCoef brings eliteCoefAddjust in for any _unit_eliteParam other than 1.
+				// For example, coefficient 2, attack adjustment 1.5 and elite 1.2 give 3.6.
+				return DefenseData._unitDefenseWeaponCof1 * atk * BattleEliteCoef;
 			}
 		}
 		public float UnitAttributeMaxHp
 		{
 			get
 			{
-				if (mUnit.Mgr.GetRoot().GetBattle().startInfo == null ||
-					mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus == null)
+				if (!HasBattleBonus)
 					return DefenseData._unitDefenseMaxHp;
 				
 				float hp =  mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus.hpAddjust;
-				float eliteCoef = 1.0f;
-				if (DefenseData != null && DefenseData._unit_eliteParam != 1)
-				{
-					eliteCoef = mUnit.Mgr.GetRoot().GetBattle().startInfo.battleBonus.eliteCoefAddjust;
-				}
+				float eliteCoef = BattleEliteCoef;
 				// Team 1 skips hpAddjust but still gets the elite factor. For example, base 1000,
 				// hp 1.5 and elite 2 give 2000 for team 1 and 3000 for other teams.
 				if (TeamID == 1)
